Every context lookup through the ContextMap indexer costs more than it should. It hashes the key twice, once to test membership and once to fetch, and then casts the untyped result back to Context. Wrapper generation asks the map about a class's context several times per class, so this repeats across a whole run. Each lookup should cost a single hash probe with no casting. The name lists built at load time should stay typed as strings from the start. Callers must see the same results: the same arrays, null for unknown keys, and the same logged failure for a null key.

The indexer on ContextMap is the path that runs most often in this class. Today it calls contextToInterface.Contains(key) and then contextToInterface[key], which hashes and probes the same string twice. Because the store is a non-generic Hashtable, the value comes back as object and goes through an `as Context` check on every hit. From what I know of the program, the class-info code calls ContextMap.Map[value] once to check for null and then again to get the Context for the same name. A single class can therefore cause four hash computations and two casts when two would do.

The cause is simply the choice of container. Hashtable offers no single-call "find or report missing" with a typed result, so the code falls back to Contains followed by the indexer. A Dictionary<string, Context> offers TryGetValue, which does one probe and hands back a typed Context through an out parameter. I am switching the map to that type and collapsing the two calls into one.

Context has the same mismatch on the load side. requiredInterfaces and optionalInterfaces are ArrayLists. WrapUp converts them with ToArray(typeof(string)) and an `as string[]` cast. That call goes through Array.CreateInstance and a checked copy of each element. A List<string> produces a string[] directly from ToArray() with a plain copy. This is not the lookup path, but it is the same typing problem in the same file, and it lets me drop the System.Collections import entirely. Nothing else in the file uses ArrayList or Hashtable, so System.Collections.Generic replaces it.

I considered keeping Hashtable and just returning contextToInterface[key] as Context. The Hashtable indexer already returns null for a missing key, so that alone would remove the double probe. It would still leave the cast and the boxing-free-but-untyped store, though, and it would keep ArrayList in Context for no reason. Moving both containers to their generic forms fixes the lookup and the load-time conversion with one idea.

Behaviour has to stay exactly as callers see it today. Key matching first: a Hashtable built with no comparer uses String.Equals and String.GetHashCode, which is ordinal and case-sensitive. Dictionary<string, Context> with no comparer uses EqualityComparer<string>.Default, which is also ordinal. "COLLECTION" and "collection" remain different keys, as before, and I pass no comparer.

The null key is the case to watch. Today Hashtable.Contains(null) throws ArgumentNullException. The catch logs "Map doesnt contain key " plus the empty concatenation under LogEvent.wrapperGenerator and rethrows. Dictionary.TryGetValue(null, ...) also throws ArgumentNullException, so the same catch block logs the same text and rethrows the same exception type. I keep the try/catch shape as it is and only correct its comment, which currently names Hashtable.Contains.

An unknown key still yields null. TryGetValue returns false and leaves the out value at its default. I return null explicitly on that branch so the intent reads the same as the old else. Take Map["NO_SUCH_CONTEXT"]: today Contains returns false and the getter returns null. With the change, TryGetValue returns false and the getter returns null. Now take Map["COLLECTION"]: today that is two hash computations of "COLLECTION" plus an `as Context`. With the change it is one hash computation, and the Context comes out already typed. The MandatoryInterfaces array is { "IOrderedCollection" } in both cases.

Loading must fail in the same situations. Hashtable.Add throws ArgumentException on a duplicate key and ArgumentNullException on a null key. Dictionary.Add throws the same two types in the same two situations. A ContextMap.xml with a repeated ID, or a Context with no ID attribute, still escapes the static constructor, and the type is still left unusable. The comment above that Add mentions Hashtable by name, so I reword it to describe the dictionary without changing what it promises.

In Context, the lazy creation in AddToMandatory and AddToOptional stays: the list is only created on the first add. WrapUp keeps its null checks, so an array is still left null when no name of that kind was ever added. That matches the documented contract on MandatoryInterfaces and what AddFromList in the callers receives today. The lists are still dropped after conversion, and a later add still starts a fresh list whose WrapUp replaces the array. The comment there only speaks of lists and stays true, so I leave its wording alone. The element order within each array is insertion order for both ArrayList and List<string>. { "IOrderedCollection", "IOrderedCollectionEvents" } for ALL comes out in the same order.

The public surface does not move. The indexer still takes a string and returns Context. MandatoryInterfaces and OptionalInterfaces still return string[]. Map, Name, AddToMandatory, AddToOptional and WrapUp keep their signatures. The store field is private, so changing its type affects nobody outside. The XML parsing loop in LoadMap is untouched apart from constructing the new container and the Add comment. That loop runs once per process and is not worth reshaping here.

The existing tests already pin the important outcomes. ALL's optional array must equal the two names in order, COLLECTION's mandatory array must be the single name, and an unknown key must give null. I would add a case asserting that a null key throws ArgumentNullException, since that is the one lookup path whose underlying thrower changes. I would also add a case asserting that lookups are case-sensitive, for example that "collection" yields null. That guards the comparer choice against someone later adding a case-insensitive one.

Whether the logging call should stay inside a catch at all is a separate question. A try block with no exception thrown costs essentially nothing on the normal path, and removing it would mean building the exception by hand to keep the log entry. I keep it, so the only change on the hot path is one probe instead of two and no cast.

@@ -1,6 +1,6 @@
 using System;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using Zentevik.EvvaVex.Private.Base.Utilities.NativeUtilities;
 
@@ -14,8 +14,8 @@
 	public class Context
 	{
 		string context;
-		ArrayList requiredInterfaces;
-		ArrayList optionalInterfaces;
+		List<string> requiredInterfaces;
+		List<string> optionalInterfaces;
 		string[] requiredInterfacesArray;
 		string[] optionalInterfacesArray;
 
@@ -46,7 +46,7 @@
 		{
 			if(requiredInterfaces == null)
 			{
-				requiredInterfaces = new ArrayList();
+				requiredInterfaces = new List<string>();
 			}
 			requiredInterfaces.Add(interfaceName);
 		}
@@ -55,7 +55,7 @@
 		{
 			if(optionalInterfaces == null)
 			{
-				optionalInterfaces = new ArrayList();
+				optionalInterfaces = new List<string>();
 			}
 			optionalInterfaces.Add(interfaceName);
 		}
@@ -78,12 +78,12 @@
 			{
 				// The lists are dropped after conversion. A later Add starts a new list, and the
 				// next WrapUp replaces the array with only the names added since.
-				optionalInterfacesArray = (optionalInterfaces.ToArray(typeof(string)) as string[]);
+				optionalInterfacesArray = optionalInterfaces.ToArray();
 				optionalInterfaces = null;
 			}
 			if(requiredInterfaces != null)
 			{
-				requiredInterfacesArray = (requiredInterfaces.ToArray(typeof(string)) as string[]);
+				requiredInterfacesArray = requiredInterfaces.ToArray();
 				requiredInterfaces = null;
 			}
 		}
@@ -93,7 +93,7 @@
 	{
 		static ContextMap map;
 		
-		Hashtable contextToInterface;
+		Dictionary<string, Context> contextToInterface;
 
 		/// <summary>
 		/// Any exception from LoadMap escapes the static constructor, which leaves ContextMap
@@ -119,16 +119,15 @@
 			{
 				try
 				{
-					// A null key makes Hashtable.Contains throw. That is logged and rethrown,
-					// while an unknown key just returns null.
-					if(contextToInterface.Contains(key))
+					// A null key makes TryGetValue throw. That is logged and rethrown,
+					// while an unknown key just returns null. One probe finds the entry
+					// and hands it back already typed.
+					Context context;
+					if(contextToInterface.TryGetValue(key, out context))
 					{
-						return contextToInterface[key] as Context;
+						return context;
 					}
-					else
-					{
-						return null;
-					}
+					return null;
 				}
 				catch(Exception e)
 				{
@@ -140,7 +139,7 @@
 
 		void LoadMap()
 		{
-			contextToInterface = new Hashtable();
+			contextToInterface = new Dictionary<string, Context>();
 			Stream  xmlFile = Resources.GetManifestResourceStream( this.GetType().Assembly, "ContextMap.xml" );
 
 			XmlTextReader reader = new XmlTextReader(xmlFile);
@@ -211,7 +210,7 @@
 						{
 							case "Context":
 								context.WrapUp();
-								// Hashtable.Add throws on a duplicate ID or a missing one (null
+								// Dictionary.Add throws on a duplicate ID or a missing one (null
 								// Name).
 								contextToInterface.Add(context.Name,context);
 								break;
